RoleEmployee gives callers no way to get hold of the actual employee role. The supervisor role can already be looked up from an entity manager, but anyone who needs the employee role has to write a query against the shared BaseRoles set and remember that subtypes live there too.

We want the employee role to be obtainable in one call. The same should work for any other kind of role in the organisation, and it should be possible to list all roles of a kind. A missing or duplicated role must fail with a clear message, so that an employment never silently gets the wrong role.

RoleInOrganisation and RoleEmployee both describe where they are stored, and the only thing either offers around its static PathFor is a property path string. PathFor takes an expression and hands back text; it never touches an EntityManager. RoleEmployee's own summary says outright that it adds no members of its own. So the class that stands for the employee role cannot produce that role.

The rest of the program shows that this is a real need. Person gets its supervisor role through RoleSupervisor.GetSupervisorRole, passing the entity manager from its EntityAspect, and Employment accepts a RoleInOrganisation together with a TimeRange. Code that wants to give someone the plain employee role needs the same kind of lookup, and for RoleEmployee it has to build one by hand.

Doing it by hand is easy to get slightly wrong because of the storage. The summary on RoleInOrganisation says that every role subtype shares one table, and both classes name DataModelSkillConContext.BaseRoles as their default set. A query for a base type therefore brings back its subtypes as well. A caller who takes the first result for a type that has subtypes may receive a different kind of role from the one asked for, and nothing would complain.

I could put one query straight into RoleEmployee and stop there. That solves today's case, but the rule about subtypes belongs to the shared set rather than to the employee role, so it fits better on RoleInOrganisation, which the supervisor, trainee, trainer and head of department roles also derive from. I put two generic static methods there, GetRolesOfType and GetRoleOfType, both constrained to RoleInOrganisation, and let RoleEmployee expose a short GetEmployeeRole on top. That name follows the pattern of GetSupervisorRole, so the call reads the way callers already expect.

GetRolesOfType runs entityManager.GetQuery for the requested type and returns the results as a list, subtypes included. Asking it for RoleInOrganisation is then the natural way to list every role in the organisation. I don't sort the list, because nothing in these classes says which order would be meaningful, and the remark in the documentation tells callers that the order comes from the data source.

GetRoleOfType answers the narrower question: the one role whose own type is exactly the one requested. It compares GetType with typeof(TRole) after the results are in memory. I don't want that comparison inside the query, since the query has to be translated for the data source and a runtime type test is not something I would rely on there. The cost is loading the subtypes too, which is acceptable because a role table is probably small. The comparison assumes that entities are created as their declared classes and not as generated proxies; I believe that holds with this library, but it still has to be checked against a real entity manager.

Take a set holding one RoleEmployee, one RoleSupervisor and one RoleTrainee. Today RoleEmployee can only turn an expression into a path for such data. With the new methods, GetEmployeeRole returns the single RoleEmployee, and GetRolesOfType for RoleInOrganisation returns all three. GetRoleOfType for RoleInOrganisation finds no row of exactly that type, so it throws an InvalidOperationException saying "No role of type RoleInOrganisation exists in the BaseRoles set." That is the right outcome, because none of the three is a plain RoleInOrganisation and picking one would be a guess.

The other failure is duplication. If the set holds two RoleEmployee rows, GetEmployeeRole throws "Expected one role of type RoleEmployee but found 2." FirstOrDefault would be shorter, but without an ordering it could return either row, and employments could end up spread over both. It would also return null for an empty set, which would only surface later, far from the cause. SingleOrDefault catches the duplicate but still lets the missing role through as null, and its standard text doesn't name the role type. Two explicit count checks give a message that tells whoever maintains the data what to fix.

Existing callers should notice nothing. PathFor keeps its signature and body in both classes, and the storage attributes stay as they are. The new members are static methods, so they add no data member to the serialised contract and no property that could be mapped to a column. Deriving classes inherit the two generic methods; if one of them already has a static method of the same name, the compiler would warn about hiding, which is worth a look in the build output, though I consider it unlikely. The lookup is synchronous, so it suits the places where a synchronous query is allowed, as the supervisor lookup probably is too.

Two comments need care. RoleEmployee's summary would become false the moment it gains a lookup, so it should say that the class adds no stored members and mention GetEmployeeRole. The RoleInOrganisation summary is the natural place to point readers to the two type-based methods, right beside the statement about the shared table that makes them necessary. The file also needs System.Collections.Generic for IList and System.Linq for Where and ToList.

Tests should fill an entity manager with a few role kinds and pin down five things: the employee role comes back when exactly one exists, an empty set throws, two employee rows throw with the count in the message, listing by RoleInOrganisation includes the subtypes, and the single lookup by RoleInOrganisation ignores them. The last two belong together, because the difference between them is the part a later simplification would most easily break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using IdeaBlade.Core; // needed for PropertyPath
 using IdeaBlade.EntityModel;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Stored in the shared BaseRoles set, so every role subtype shares one table.
+    /// Use GetRoleOfType to read the single role of one exact type back from that set, and
+    /// GetRolesOfType to read all roles of a type together with its subtypes.
     /// </summary>
     [DataSourceKeyName("DataModelSkillConContext"), DefaultEntitySetName("DataModelSkillConContext.BaseRoles")]
     [DataContract(IsReference = true)]
@@ -25,6 +29,49 @@
         public new static string PathFor(Expression<Func<RoleInOrganisation, object>> expr)
         {
             return PropertyPath.For<RoleInOrganisation>(expr);
+        }
+
+        /// <summary>
+        /// Return all roles of type TRole from the shared BaseRoles set, subtypes of TRole included.
+        /// </summary>
+        /// <remarks>
+        /// Ask for RoleInOrganisation itself to get every role in the organisation.
+        /// The order is whatever the data source returns.
+        /// </remarks>
+        public static IList<TRole> GetRolesOfType<TRole>(EntityManager entityManager)
+            where TRole : RoleInOrganisation
+        {
+            return entityManager.GetQuery<TRole>().ToList();
+        }
+
+        /// <summary>
+        /// Return the one role whose own type is TRole. Subtypes of TRole do not count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no such role, or there is more than one.
+        /// </exception>
+        public static TRole GetRoleOfType<TRole>(EntityManager entityManager)
+            where TRole : RoleInOrganisation
+        {
+            // The query for TRole also yields its subtypes, so the runtime type is compared here,
+            // in memory, and not in the query that is translated for the data source.
+            var roles = GetRolesOfType<TRole>(entityManager)
+                .Where(role => role.GetType() == typeof(TRole))
+                .ToList();
+
+            if (roles.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No role of type {0} exists in the BaseRoles set.", typeof(TRole).Name));
+            }
+
+            if (roles.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Expected one role of type {0} but found {1}.", typeof(TRole).Name, roles.Count));
+            }
+
+            return roles[0];
         }
 
      
@@ -55,8 +102,8 @@
     }
 
     /// <summary>
-    /// RoleEmployee inherits from RoleInOrganisation and adds no members of its own; it stays in
-    /// the BaseRoles set with its parent.
+    /// RoleEmployee inherits from RoleInOrganisation and adds no stored members of its own, only
+    /// the lookup GetEmployeeRole; it stays in the BaseRoles set with its parent.
     /// </summary>
     [DataContract(IsReference = true)]
     [DefaultEntitySetName("DataModelSkillConContext.BaseRoles")]
@@ -71,6 +118,17 @@
             // Typed overload, so paths can be built from RoleEmployee members while the base
             // overloads stay hidden.
             return PropertyPath.For<RoleEmployee>(expr);
+        }
+
+        /// <summary>
+        /// Return the employee role from the shared BaseRoles set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no employee role, or there is more than one.
+        /// </exception>
+        public static RoleEmployee GetEmployeeRole(EntityManager entityManager)
+        {
+            return GetRoleOfType<RoleEmployee>(entityManager);
         }
 
 
